Loading user models can fail badly on a remote failure. The category tree request and each category's list request are trusted blindly. A request that throws, a body that starts with '{' but is not valid JSON, a missing code or payLoad, an empty tree payload, a tree node without children, or a question entry without a content field all raise an exception that ends the load. The page then probably stays locked behind the loading overlay. Each of these cases should count as "no data". Bad entries should be skipped, and the load should finish normally.

Three places talk to the question bank: the per-category loop in MyModel, CategoryButton_Clicked and GetCat. All three follow the same pattern. They await Class1.PostAsync, check responseMsg.IndexOf("{") == 0, cast JsonConvert.DeserializeObject to JObject, compare jo["code"].ToString() with "1", and then cast the payload with an explicit (JArray) cast. Every one of these steps assumes the step before it succeeded.

Each of these steps can fail. If PostAsync throws, nothing catches it. A body that begins with '{' but is truncated makes DeserializeObject throw. A reply without a code field makes jo["code"] null, so ToString throws. A reply without payLoad makes (JArray)jo["payLoad"] null, so jr.Count throws. In GetCat, jo["payLoad"][0] throws when the payload array is empty. In Get_ChildNodes, ((JArray)jlist[i]["children"]).Count throws for a node that has no children key. All of these handlers run behind the loading overlay. After an exception, the lines that hide it again are probably never reached, so the page stays disabled.

The per-entry read is fragile in the same way. The try body calls jr[i]["content"].ToString() twice. If an entry has no content field, the indexer returns null and ToString throws. If an entry is not an object at all, the indexer itself throws. Control then goes to the catch that follows. As far as I can tell, that catch starts by reading the same field again, so it probably fails the same way and the exception leaves the loop. One malformed question therefore discards the whole load, including every good entry around it.

The fix I want treats every one of these failures as "this request brought nothing". The existing code already has a path for nothing. A category with zero accepted models just appends 0 to MY_catNum and the loop moves on. CategoryButton_Clicked already turns an empty result into an empty Now_Dat. I only need to send failures into those existing paths.

The request-and-parse step is repeated three times. So I introduce one private helper, PostForJson(parameter, url). It wraps joinUserInfo and PostAsync, checks that the body is not null and starts with '{', and returns the deserialized object as a JObject. It returns null whenever anything in that chain throws or the body is unusable. At each call site, var responseMsg plus the IndexOf test becomes JObject jo = await PostForJson(...) and if (jo != null). This keeps the brace structure of every caller, so the filtering code inside does not need to move or be re-indented. The code comparison becomes jo["code"]?.ToString() == "1", so a missing code counts as "not 1". The payload becomes jo["payLoad"] as JArray ?? new JArray(), so a missing or non-array payload reads as an empty list.

I considered wrapping each whole handler body in try/finally instead. That would keep the overlay from sticking, but a single bad category or entry would still abort the load. MyModel would lose the categories that did load, and the user would see nothing. Putting the protection at the request and at the entry keeps partial results. It also keeps the meaning of MY_catNum, which must get exactly one count per MY_cat entry so the later button loop lines up. A failed category still reaches MY_catNum.Add(Nu_p) with Nu_p at 0.

For the entries, I read the content once, as (jr[i] as JObject)?["content"]?.ToString(). If that is null, I continue. The split and the accept test then work on that local string, and Now_Dat_S.Add receives the same string. A JSON null content gives an empty string. Its first row splits into one field, so the five/six-field rule rejects it as before. I leave the existing catch blocks alone. After this guard they are probably unreachable for the missing-content case, but that is not a reason to remove them here. The acceptance rule itself does not change in either handler: six fields with a third field of "0", or exactly five fields.

In GetCat, I keep the rule that only payLoad[0]'s children are walked. The walk now happens only when payLoad is a non-empty array whose first element is an object with a children array. Otherwise MY_cat and MY_cattxt stay cleared. The code-"1" branch still clears both lists first. When the request fails or the code is not "1", the lists keep whatever they held before, exactly as they do today on a non-"1" reply. In Get_ChildNodes, the recursion test becomes a pattern match on JArray, so a node without children is treated as a leaf instead of throwing. The latch logic and the hidden-bank exclusion are untouched.

First example: a list reply for one category with payLoad [{"content":"3,4,2,0,0\n0,0"}, {"id":5}]. Today the first entry is accepted, because its first row has five fields. The second entry throws inside the try, the catch probably throws again, and the load aborts. With the new lines, the first entry is added, the second hits the null check and continues, and Nu_p ends at 1 for that category. The category button is still built later, because MY_catNum for it is greater than zero.

Second example: during MyModel, the request for the second of three categories throws. Today the exception leaves the loop and nothing further runs. With the helper, jo is null for that category, so 0 is appended and the third category is still requested. If the tree request fails as well, GetCat walks nothing, the loop runs zero times when MY_cat is empty, and MyModel probably ends on its existing "no data" notice. Nothing new is invented for that case.

The one difference a user sees in CategoryButton_Clicked is this: a failed request now produces an empty Now_Dat, with the label showing 1/0 and a blank canvas. The same happens today for a category with no accepted models. The summary above that handler already says it replaces Now_Dat even when nothing passed, so it stays true. I update the comment in front of the MyModel request so it mentions failed requests and missing payloads, and I add short comments at the other call sites.

Things still to check: that Class1.PostAsync really returns a string task and takes the url as its second argument, which the current calls suggest. It may also return null on some failures, which the helper now tolerates. Catching Exception in the helper is broad on purpose. A network error, a timeout or a JSON reader error should all look the same to this page.

Tests should pin down the following, if Class1.PostAsync can be stubbed, which still has to be checked. A list reply with one valid entry and one entry without content should load exactly one model. A reply with code "1" but no payLoad should give zero models and no exception. A non-JSON body starting with '{' should behave like a non-'{' body. A tree reply with an empty payLoad should leave MY_cat empty. A tree node without a children key should be collected as a leaf. After any of these, the page should be enabled again.

@@ -376,15 +376,15 @@
                 //构造POST参数
                 string parameter = $"keywords=&category={MY_cat[j]}";
                 int Nu_p = 0;
-                // The body is parsed only when its first character is '{' and its code field is
-                // "1"; otherwise the category contributes zero models.
-                var responseMsg = await Class1.PostAsync(Class1.joinUserInfo(parameter), "https://stm.example/api/guest/practice/question/list");
-                if (responseMsg.IndexOf("{") == 0)
+                // The body is used only when the request succeeds, its first character is '{', it
+                // parses as an object and its code field is "1"; otherwise the category
+                // contributes zero models. A missing payLoad counts as an empty list.
+                JObject jo = await PostForJson(parameter, "https://stm.example/api/guest/practice/question/list");
+                if (jo != null)
                 {
-                    JObject jo = (JObject)JsonConvert.DeserializeObject(responseMsg);
-                    if (jo["code"].ToString() == "1")
+                    if (jo["code"]?.ToString() == "1")
                     {
-                        JArray jr = (JArray)jo["payLoad"];
+                        JArray jr = jo["payLoad"] as JArray ?? new JArray();
                         for (int i = 0; i < jr.Count; i++)
                         {
                             try
@@ -394,10 +394,17 @@
                                 // exactly "0", or with five fields. Among the built-in strings,
                                 // entry 0 ("0,0,0,0,0,0") and entry 50 ("3,4,2,0,0") would pass,
                                 // while entry 12 ("0,0,10,0,0,1") would not.
-                                string[] pr = jr[i]["content"].ToString().Split(new string[] { "\r\n", "\n" }, StringSplitOptions.None)[0].Split(',');
+                                // An entry that is not an object or has no content field is
+                                // skipped instead of aborting the whole load.
+                                string content = (jr[i] as JObject)?["content"]?.ToString();
+                                if (content == null)
+                                {
+                                    continue;
+                                }
+                                string[] pr = content.Split(new string[] { "\r\n", "\n" }, StringSplitOptions.None)[0].Split(',');
                                 if ((pr.Length == 6 && pr[2] == "0") || pr.Length == 5)
                                 {
-                                    Now_Dat_S.Add(jr[i]["content"].ToString());
+                                    Now_Dat_S.Add(content);
                                     Nu_p += 1;
                                 }
                             }
@@ -529,23 +536,30 @@
             string parameter = $"keywords=&category={StyleId}";
             // Cleared here, so the result holds only this category's models.
             Now_Dat_S.Clear();
-            var responseMsg = await Class1.PostAsync(Class1.joinUserInfo(parameter), "https://stm.example/api/guest/practice/question/list");
-            if (responseMsg.IndexOf("{") == 0)
+            // A failed request or an unusable body leaves the list empty, like a category with no
+            // accepted models.
+            JObject jo = await PostForJson(parameter, "https://stm.example/api/guest/practice/question/list");
+            if (jo != null)
             {
-                JObject jo = (JObject)JsonConvert.DeserializeObject(responseMsg);
-                if (jo["code"].ToString() == "1")
+                if (jo["code"]?.ToString() == "1")
                 {
-                    JArray jr = (JArray)jo["payLoad"];
+                    JArray jr = jo["payLoad"] as JArray ?? new JArray();
                     for (int i = 0; i < jr.Count; i++)
                     {
                         try
                         {
-                            string[] pr = jr[i]["content"].ToString().Split(new string[] { "\r\n", "\n" }, StringSplitOptions.None)[0].Split(',');
+                            // Entries that are not objects or have no content field are skipped.
+                            string content = (jr[i] as JObject)?["content"]?.ToString();
+                            if (content == null)
+                            {
+                                continue;
+                            }
+                            string[] pr = content.Split(new string[] { "\r\n", "\n" }, StringSplitOptions.None)[0].Split(',');
                             // Same acceptance rule as MyModel: six fields with a third field of
                             // "0", or five fields in the first row.
                             if ((pr.Length == 6 && pr[2] == "0") || pr.Length == 5)
                             {
-                                Now_Dat_S.Add(jr[i]["content"].ToString());
+                                Now_Dat_S.Add(content);
                             }
                         }
                         catch (Exception)
@@ -604,6 +618,27 @@
         }
     }
     /// <summary>
+    /// Posts one request and returns its body as a JSON object, or null when the request throws,
+    /// returns no body, does not start with '{' or cannot be parsed as an object. Callers treat null
+    /// like a response without code "1", so a failed request no longer ends a load early.
+    /// </summary>
+    async Task<JObject> PostForJson(string parameter, string url)
+    {
+        try
+        {
+            var responseMsg = await Class1.PostAsync(Class1.joinUserInfo(parameter), url);
+            if (responseMsg != null && responseMsg.IndexOf("{") == 0)
+            {
+                return JsonConvert.DeserializeObject(responseMsg) as JObject;
+            }
+        }
+        catch (Exception)
+        {
+            return null;
+        }
+        return null;
+    }
+    /// <summary>
     /// Posts one request for the category tree with a large row count and, on code "1", rebuilds
     /// MY_cat and MY_cattxt from the children of the first payload node. Get_ChildNodes adds the
     /// user-built-model node first, so entry 0 is the top of the collected part. That entry's name
@@ -614,16 +649,19 @@
         IS_ent = false;
         //构造POST参数
         string parameter = $"page=1&rows=50000";
-        var responseMsg = await Class1.PostAsync(Class1.joinUserInfo(parameter), "https://stm.example/api/teacher/category/tree");
-        if (responseMsg.IndexOf("{") == 0)
-        {
-            JObject jo = (JObject)JsonConvert.DeserializeObject(responseMsg);
-            if (jo["code"].ToString() == "1")
+        JObject jo = await PostForJson(parameter, "https://stm.example/api/teacher/category/tree");
+        if (jo != null)
+        {
+            if (jo["code"]?.ToString() == "1")
             {
                 MY_cat.Clear(); MY_cattxt.Clear();
                 // Only the children of payLoad[0] are walked; later payload entries are not
-                // visited.
-                Get_ChildNodes((JArray)jo["payLoad"][0]["children"], "全部类别");
+                // visited. An empty payload or a first node without a children array leaves both
+                // lists empty.
+                if (jo["payLoad"] is JArray payLoad && payLoad.Count > 0 && payLoad[0] is JObject first && first["children"] is JArray top)
+                {
+                    Get_ChildNodes(top, "全部类别");
+                }
             }
             if(MY_cat.Count>0)
             {
@@ -654,9 +692,10 @@
                     MY_cat.Add(nod);
                     MY_cattxt.Add(typ);
                     IS_ent = true;
-                    if (((JArray)jlist[i]["children"]).Count > 0)
+                    // A node without a children array is treated as a leaf.
+                    if (jlist[i]["children"] is JArray children && children.Count > 0)
                     {
-                        Get_ChildNodes((JArray)jlist[i]["children"], typ);
+                        Get_ChildNodes(children, typ);
                     }
                 }
             }
